When the email asking the super admin to activate a newly registered user cannot be produced, the failure says nothing useful. A super admin or user account that cannot be found surfaces as a bare null reference error, and an error raised while the email is generated does not say which registration it belongs to. These failures should state which user is waiting, which super admin should have been told, and what went wrong, with any underlying error preserved. Errors from saving should stay as they are, and successful sends must not change.

The handler takes the super admin's id, loads that account and the registered user's account, and feeds both straight into the template data. Nothing between the lookups and the initializer asks whether either account came back. The initializer then calls GetFullNameOrUserName on both and reads user.Email, so an account that is null there breaks the handler at a point that knows nothing of ids. The generator call has a related gap: whatever it throws travels upwards without a word about the registration being handled.

This matters because of what the email is for. The account needs an administrator to activate it, and this message carries the link. If it fails, somebody has to find the affected user and finish the job by hand, and for that they need the user id. A null reference error gives them a stack trace and no id, and it does not even say clearly which of the two accounts was absent.

I check each account where it is loaded, using a throw expression on the lookup result, so superAdmin and user are known to be present by the time the template data is built. Returning quietly when one is missing would be shorter, but it would hide the very case an operator needs to hear about. InvalidOperationException suits this: the event itself is acceptable, and it is the state of the system that prevents the send. One small method builds the text, so the three failures share the same opening and differ only in the reason. The activation token and link stay out of that text, since the ids are enough to find the account.

Around the generator call I catch Exception and rethrow with the same opening, passing the caught exception as the inner one so its type, message and stack trace survive. I keep SaveChanges outside that block on purpose. A persistence error concerns the unit of work rather than the composition of this email, and code further up may distinguish such errors by type. The handler is registered in the email notification group, and I still have to check whether whatever runs that group treats particular exception types from the generator specially, because those now arrive wrapped.

Take super admin id 1 and a registration for user id 57 whose account lookup yields null. Under the present lines the handler gets as far as the initializer and fails there with a NullReferenceException, at user.Email at the latest. Under the new lines it stops at the lookup with "The super admin (id 1) was not emailed about user 57, whose account needs activation by an administrator: the registered user could not be found." If instead both accounts exist and the generator throws, the opening is identical, the reason becomes that the activation email could not be generated, and the generator's own exception is the inner one.

A few edges are worth settling. If both accounts are absent, only the super admin is reported, because that lookup still comes first; the message carries both ids anyway, so the user can be found. The lookup probably returns null for an unknown id; if it throws by itself for some ids, that exception passes through as it does today, as it arises before my check and outside the catch. None of the failing paths reaches SaveChanges, which is also true at present, since an exception already leaves the method before that line. The file also needs the System namespace for the exception types, and the header comment should record the failure behaviour.

Tests should pin down each missing account separately, asserting the exception type, both ids in the message, and that neither the generator nor SaveChanges is called. A third should let the generator throw and check that the same exception object is the inner one and nothing is saved. A fourth should make SaveChanges throw and expect that exception unwrapped. The ordinary case should still show one Process call with the same template data, followed by one save.

@@ -3,7 +3,11 @@
  * about the new account with an activation link. In any other mode nothing is sent or saved. The
  * user-facing registration handler covers the immediate email confirmation mode, so at most one of
  * the two sends for a given setting.
+ *
+ * If either account cannot be found or the email cannot be generated, an InvalidOperationException
+ * names the waiting user and the super admin who was not told. Errors from saving are not wrapped.
  */
+using System;
 using Tallarel.Core.App;
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Interface.EventBus;
@@ -48,8 +52,15 @@
         }
 
         int superAdminId = _userService.GetSuperAdminId();
-        var superAdmin = _userService.Get(superAdminId);
-        var user = _userService.Get(domainEvent.UserId);
+
+        // The email needs both accounts, so a missing one is reported here, with the ids, before
+        // the template data is built.
+        var superAdmin = _userService.Get(superAdminId)
+            ?? throw new InvalidOperationException(
+                DescribeFailure(superAdminId, domainEvent, "the super admin account could not be found"));
+        var user = _userService.Get(domainEvent.UserId)
+            ?? throw new InvalidOperationException(
+                DescribeFailure(superAdminId, domainEvent, "the registered user could not be found"));
 
         // User and FullName describe the super admin, while UserFullName and UserEmail describe
         // the newly registered user. The event's activation token is turned into the activation
@@ -58,8 +69,26 @@
         {
             User = superAdmin, FullName = superAdmin.GetFullNameOrUserName(), UserFullName = user.GetFullNameOrUserName(), UserEmail = user.Email, ActivationUrl = _urlGenerator.GetActivationUrl(domainEvent.ActivationToken)
         };
-        _emailGenerator.Process<UserWaitForActivationTemplate>(templateData, null);
 
+        try
+        {
+            _emailGenerator.Process<UserWaitForActivationTemplate>(templateData, null);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                DescribeFailure(superAdminId, domainEvent, "the activation email could not be generated"), ex);
+        }
+
+        // Saving stays outside the try block, so persistence errors keep their own type.
         _unitOfWork.SaveChanges();
     }
+
+    // The ids let someone find and activate the account by hand. The activation token is left out
+    // of the text on purpose.
+    private static string DescribeFailure(int superAdminId, UserRegistered domainEvent, string reason)
+    {
+        return $"The super admin (id {superAdminId}) was not emailed about user {domainEvent.UserId}, " +
+               $"whose account needs activation by an administrator: {reason}.";
+    }
 }
